Rows in the mobility levels table can show stale values. When the current CPE count, the DL or UL resources, or the delay sensitivity of a `MobilityItem` is assigned after the view is bound, the view is not told. The row keeps its old numbers, and `IsLevelConfigEnabled` can still look enabled for a level that already has CPEs until `UpdateInitial` runs. A bound view should learn of each of these changes as soon as it happens, including the effect of the count on `IsLevelConfigEnabled`. Dirty tracking and the stored values must stay as they are.

`LevelResourceDl`, `Count`, `LevelResourceUl` and `LevelDelaySensitivity` are all plain auto-properties. Assigning one of them stores the value and does nothing else, so no `PropertyChanged` event is raised. The comment on `LevelResourceUl` says so directly: a bound view is not told when it changes. The header comment confirms that only some properties of the row raise notifications, so the row is inconsistent about what it announces.

The worst effect is on `IsLevelConfigEnabled`. Its getter returns `Count == 0`, so its value changes whenever `Count` moves to or from zero, yet the `Count` setter is silent. According to the comments, the view learns of that change only through `UpdateInitial`. Between assigning the count and calling `UpdateInitial`, the property returns the right answer to anyone who asks, but a binding has no reason to ask again. If a code path assigns the count and never reaches `UpdateInitial`, the view stays wrong.

Take a bound row whose `Count` goes from 0 to 3. Under the present lines, `IsLevelConfigEnabled` changes from true to false, but no event is raised, so the view still shows 0 and leaves the level configurable. With the new setter, the backing field becomes 3, then a notification for `Count` is raised, then one for `IsLevelConfigEnabled`. The view re-reads both and gets 3 and false. Going back from 3 to 0 works the same way, and the level becomes configurable again at once.

The resources fail in the same way, without the derived property. If `LevelResourceDl` is 10 and code assigns 40, the present auto-property holds 40 while a bound editor keeps showing 10. With the new setter the same assignment raises a notification for `LevelResourceDl`, and the editor reads 40. `LevelResourceUl` and `LevelDelaySensitivity` get the same treatment. The gen4 table view model assigns the DL resources, the delay sensitivity and the count on existing items, depending on the CPEs it finds, so these are values that really do change after an item is created.

I could leave the setters silent and have `UpdateInitial` announce more properties. That would keep the weakness, because correctness would still depend on every caller remembering to finish with that method, and the view would still lag until then. Raising the event in the setter ties it to the actual change. The class already derives from `PropertyChangedBase` and uses `NotifyOfPropertyChange` elsewhere, so a backing field with a notifying setter needs no new import and no new concept.

In the `Count` setter I assign the field before raising anything, because a handler that reads `IsLevelConfigEnabled` during the event must see the new count. I raise both notifications unconditionally instead of comparing old and new values first. An assignment of an equal value then costs a redundant re-read in the view, which is harmless. It also keeps the setter simple, and nobody has to wonder why one particular assignment produced no event.

I leave the notification in `UpdateInitial` alone. Once `Count` announces the derived property itself, that second event is mostly redundant, but some listener may treat it as the sign that the row has been refreshed, and an extra re-read of a cheap comparison does no harm. `LevelId` and `Type` also stay as auto-properties, since they identify the row and are not among the values that go stale in an editor.

`IsDirty` needs some care. Its getter compares `DesiredCount` with the snapshot and, as its comment warns, throws if it is read before `UpdateInitial`. Raising a notification for it from any of these setters could prompt a binding to read it too early. There is also no reason to do so, because neither resources nor `Count` takes part in the comparison. The dirty state therefore behaves exactly as it does today, and so does any code that selects items by it.

For callers the property names, types and accessors are unchanged, so existing assignments and object initializers still compile and store the same values. What they can notice is additional `PropertyChanged` events. One thing still has to be checked in the running dialog: the gen4 view model assigns `LevelResourceDl` and also sets `ResourcesMinimum`, and an editor control that coerces its value to its limits would now see the new resource value immediately. Probably the limits already allow it, but the order of those assignments deserves a look.

A test should subscribe to `PropertyChanged` on an item and assign each of the four properties, checking that the matching name is raised. For `Count` it should also expect `IsLevelConfigEnabled`, and should read that property inside the handler to prove that it is already false when the count becomes 3. A final check that changing `Count` after `UpdateInitial` leaves `IsDirty` false pins down the part that must not move. Three comments become false with this change, in the header, in the `IsLevelConfigEnabled` getter and above `LevelResourceUl`, so I correct the first two and drop the third.

@@ -2,9 +2,10 @@
  * Represents one row of a mobility levels table: a level and type with DL and UL resources, a
  * current CPE count, a user-desired count, and limits for editing. The constructor fills limits
  * and resources from one of two default sets. UpdateInitial then snapshots the row into a private
- * copy, and IsDirty compares the desired count against that copy. Only some properties raise
- * change notifications, so UpdateInitial also notifies IsLevelConfigEnabled after Count may have
- * changed.
+ * copy, and IsDirty compares the desired count against that copy. The counts, resources, limits
+ * and delay sensitivity raise change notifications. Count also notifies IsLevelConfigEnabled,
+ * which is derived from it, and so does UpdateInitial. LevelId, Type, SupportHbs and IsDirty
+ * raise none.
  */
 using System;
 using Caliburn.Micro;
@@ -73,8 +74,32 @@
 
         public Consts.MobilityLevels LevelId { get; set; }
         public Consts.MobilityTypes Type { get; set; }
-        public int LevelResourceDl { get; set; }
-        public int Count { get; set; }
+        private int _levelResourceDl;
+
+        public int LevelResourceDl
+        {
+            get { return _levelResourceDl; }
+            set
+            {
+                _levelResourceDl = value;
+                NotifyOfPropertyChange(() => LevelResourceDl);
+            }
+        }
+
+        private int _count;
+
+        public int Count
+        {
+            get { return _count; }
+            set
+            {
+                _count = value;
+                NotifyOfPropertyChange(() => Count);
+                // IsLevelConfigEnabled is computed from Count, so it changes together with it.
+                NotifyOfPropertyChange(() => IsLevelConfigEnabled);
+            }
+        }
+
         public bool IsDirty
         {
             // Only DesiredCount is compared, so changing resources or Count alone does not make
@@ -87,8 +112,8 @@
         {
             get
             {
-                // Levels that already have CPEs cannot be configured. Count raises no notification
-                // of its own, so the view learns of this change through UpdateInitial.
+                // Levels that already have CPEs cannot be configured. The Count setter raises the
+                // notification for this property, because the value depends on Count alone.
                 return Count == 0;
             }
         }
@@ -140,17 +165,29 @@
             }
         }
 
-        /// <summary>
-        /// A plain auto-property with no change notification, like LevelResourceDl and Count, so a
-        /// bound view is not told when it changes.
-        /// </summary>
+        private int _levelResourceUl;
+
         public int LevelResourceUl
         {
-            get;
-            set;
-        }
-
-        public Consts.HsuDelaySensitivities LevelDelaySensitivity { get; set; }
+            get { return _levelResourceUl; }
+            set
+            {
+                _levelResourceUl = value;
+                NotifyOfPropertyChange(() => LevelResourceUl);
+            }
+        }
+
+        private Consts.HsuDelaySensitivities _levelDelaySensitivity;
+
+        public Consts.HsuDelaySensitivities LevelDelaySensitivity
+        {
+            get { return _levelDelaySensitivity; }
+            set
+            {
+                _levelDelaySensitivity = value;
+                NotifyOfPropertyChange(() => LevelDelaySensitivity);
+            }
+        }
 
 
         private int _resourcesMaximumUl;
